The low-stock popup on the sales order form names the items that are at or below the configured quantity, but nothing in the order's detail grid shows which lines they are. Once the user closes the popup, the information is gone. The affected lines should stand out in the grid in red, with the stock quantity available on the line, and stay that way after the popup is closed. The marking must disappear when a line gets a different item or the alert no longer applies. The popup and the item lookup should otherwise behave as today.

The low-stock check already does the hard part. ssLoadStockAlert reads the isstockqtyalert and stockqtyalert settings, finds the order's stock-tracked items at or below the threshold, and puts them in a small popup grid. What it never does is touch the detail grid sd, where the user actually works on the order. The result lives only in grpStockAlert, and btnStockAlertClose_Click sets that group's Visible to false, after which no trace of it is left beside the lines.

So the need is to carry the same result over to the lines themselves. The user reads an item number in the popup, closes it because it sits over the middle of the form, and then has to remember which lines to shorten or query. With a long order that means matching item numbers by eye. Marking the lines removes that step, and the quantity should travel with the mark, since the quantity is what decides how far a line has to be cut.

I consider deciding the mark while the detail grid is being drawn, because each line object there probably has a stock record at hand. That would repeat the threshold comparison and the settings lookup in a second place, and the two could drift apart until the popup and the grid disagree. Using the rows that ssLoadStockAlert has just fetched keeps one definition of low stock, and the grid can only ever mark what the popup lists.

The join between the two is the barcode id. Column 2 of sd holds it, as getDetailInfo shows when it writes items.barcodeId there, and every popup record has a barcodeId as well. Comparing them as text avoids any assumption about the underlying type. I do want to confirm that column 2 is a plain text column, because a number format with separators would make the displayed text differ from the id.

For the look I take a red foreground on columns 3 to 6, which are the item number, the two descriptions and the unit. Those are the columns that identify the item, so quantity, price and amount stay as they are. The stock quantity goes into a pop-up cell note on column 3. A new grid column would be the obvious alternative, but it would shift or extend a layout that the saving code probably addresses by index, and that is too much disturbance for a hint.

Take a threshold of 5 and an order with barcode 12 on rows 0 and 1, at a stock of 3, and barcode 27 on row 2, at a stock of 9. Under the present lines the popup lists barcode 12 with 3, and all three grid rows look alike. Under the new lines the popup is the same, rows 0 and 1 turn red in columns 3 to 6 with the note "庫存: 3" on the item number, and row 2 is left alone. The loop does not stop at the first match, precisely so that repeated lines are all marked.

Marks must also go away, and there are two separate moments for that. The first is the start of every check. Clearing before the settings are read means that turning isstockqtyalert off leaves no old red lines, since the early return for anything other than 'Y' comes after the clearing. It also covers the case where stock has been replenished and the query returns nothing. I put this inside the try, so a failure is reported in the same message box as any other failure of the check.

The second moment is when the user types another item number on a marked line. getDetailInfo then overwrites the row's item fields, and a red line with the previous item's quantity in its note would be plainly wrong. The test has to come before column 2 is overwritten, because the old barcode id is the only record of what the mark was about. An unknown item number clears the mark too, as that branch blanks the row.

The same comparison protects a harmless case. If row 0 has barcode 12 and the user re-enters the same item number, "12" equals "12" and the mark stays, because the item is still low. If the user enters the number of the item with barcode 27, "12" differs from "27", so the colour and note are dropped before the new details go in. The new item is not marked at that moment even if it happens to be low, since only the next check queries stock. I accept that, as a lookup on every keystroke would be a different feature.

Clearing has to be careful about colours that are not mine. Other code may colour cells of this grid, so the clearing helper looks at column 3 first and returns when its foreground is not the mark colour. Only marked rows are reset to Color.Empty, which lets the cell inherit its column or sheet colour again, and only those lose their note. A user who never turns the alert on therefore sees no change at all in the grid's formatting.

The marking runs after the popup grid has resumed its layout, in a loop of its own, instead of inside the loop that fills the popup. If something goes wrong while colouring the detail grid, the popup is then already complete and readable. The detail spread gets its own SuspendLayout and ResumeLayout pair around the marking so that it is drawn once. Two nested passes over popup rows and grid rows are cheap at the size of a sales order, and no lookup structure is worth adding.

One thing to check is the order of calls in the rest of the form. Marks sit on the grid's cells, so redrawing the detail lines from scratch removes them along with the rows. I know that the form calls ssLoadStockAlert itself and that saving goes through ssLoad and FillData. If a redraw ever follows the check, the marks are gone until the next check, while the popup may still be up. That is probably not the usual sequence, but it deserves a look on the running form.

Compatibility is simple. ssLoadStockAlert keeps its signature, and getDetailInfo still returns ItemDesc under the same conditions, so the caller that compares its result with an empty string gets what it gets today. The cell texts are not altered by the marking, so whatever reads the grid for saving reads the same values. The descriptions of the popup's close button and of the check itself need to mention the marks, because hiding the popup no longer discards everything the check produced.

A test should pin down the matching and the clearing. With two rows on barcode 12 and one on 27, marking "12" with "3" should colour columns 3 to 6 of the first two rows only and put the note on column 3. Clearing should bring those cells back to Color.Empty without a note, and leave alone a cell that carries some other colour. For getDetailInfo, the same item should keep the mark, while a different or unknown one should drop it. Running the check with the alert setting at 'N' should leave no mark behind.

@@ -5,7 +5,8 @@
  * socbll together with the customer, order type, tax type and payment. FillMasterData then paints
  * the header controls from socbll, D2CSo2 rebuilds socbll.So2lst from the so2 rows, and ssLoad
  * writes that list into the sd grid. ssLoadQry fills sdQry from SQL built out of the query-panel
- * filters, and ssLoadStockAlert lists the order's stocked items at or below a configured quantity.
+ * filters, and ssLoadStockAlert lists the order's stocked items at or below a configured quantity
+ * and marks the detail lines that hold them.
  */
 using System;
 using System.Drawing;
@@ -173,6 +174,14 @@
                     var items = itemsbll.GetItemByItemNo(itemno);
                     if (sd.ActiveColumnIndex == 3)
                     {
+                        // A low-stock mark belongs to the item that was on the row, so it goes when
+                        // the item changes. Column 2 still holds the old barcode id here; entering
+                        // the same item number again keeps the mark.
+                        if (items == null || sd.Cells[i, 2].Text != items.barcodeId.ToString())
+                        {
+                            clearStockMark(i);
+                        }
+
                         if (items != null)
                         {
                             sd.Cells[i, 2].Text = items.barcodeId.ToString();
@@ -374,9 +383,56 @@
 
         #region "Other2_____________"
 
+        // Detail grid columns that carry the low-stock mark: item number, both descriptions, unit.
+        private const int StockMarkColS = 3;
+        private const int StockMarkColE = 6;
+        private static readonly Color StockMarkColor = Color.Red;
+
+        /// <summary>
+        /// Marks every detail grid row that holds the given barcode id as low on stock: the item
+        /// columns turn red, and the item number gets a pop-up note with the stock quantity. An
+        /// item that stands on several lines is marked on each of them.
+        /// </summary>
+        private void markStockAlertRows(string barcodeId, string stockqty)
+        {
+            for (int i = 0; i < sd.RowCount; i++)
+            {
+                if (sd.Cells[i, 2].Text != barcodeId) continue;
+
+                sd.Cells[i, StockMarkColS, i, StockMarkColE].ForeColor = StockMarkColor;
+                sd.Cells[i, StockMarkColS].Note = "庫存: " + stockqty;
+                sd.Cells[i, StockMarkColS].NoteStyle = NoteStyle.PopupNote;
+            }
+        }
+
+        /// <summary>
+        /// Removes the low-stock mark from one detail grid row. A row without the mark is left
+        /// untouched, so colours set for any other reason survive.
+        /// </summary>
+        private void clearStockMark(int row)
+        {
+            if (sd.Cells[row, StockMarkColS].ForeColor != StockMarkColor) return;
+
+            // An empty colour makes the cells inherit their normal text colour again.
+            sd.Cells[row, StockMarkColS, row, StockMarkColE].ForeColor = Color.Empty;
+            sd.Cells[row, StockMarkColS].Note = null;
+        }
+
+        /// <summary>
+        /// Removes the low-stock mark from all rows of the detail grid.
+        /// </summary>
+        private void clearStockMarks()
+        {
+            for (int i = 0; i < sd.RowCount; i++)
+            {
+                clearStockMark(i);
+            }
+        }
+
         /// <summary>
         /// Hides the low-stock popup; ssLoadStockAlert also hides it at its start and shows it
-        /// again only when it finds rows.
+        /// again only when it finds rows. The marks on the detail lines stay, so the user can still
+        /// see which items are low after closing the popup.
         /// </summary>
         private void btnStockAlertClose_Click(object sender, EventArgs e)
         {
@@ -567,9 +623,10 @@
 
         /// <summary>
         /// Shows a popup of this order's stock-tracked items whose stock quantity is at or below a
-        /// threshold. Unless the isstockqtyalert setting is exactly 'Y', it only hides the popup
-        /// and clears its grid. The threshold comes from the stockqtyalert setting and stays 0 when
-        /// that setting is missing or not a whole number.
+        /// threshold, and marks the detail lines that hold those items. Unless the isstockqtyalert
+        /// setting is exactly 'Y', it only hides the popup, clears its grid and removes the marks.
+        /// The threshold comes from the stockqtyalert setting and stays 0 when that setting is
+        /// missing or not a whole number.
         /// </summary>
         private void ssLoadStockAlert()
         {
@@ -582,6 +639,10 @@
 
             try
             {
+                // Marks from an earlier check go first, so none remain when the alert is switched
+                // off or when no item is low any more.
+                clearStockMarks();
+
                 var isstockqtyalert = "N";
                 var apsettings = new apsettingsBLL().GetItemByCode("isstockqtyalert");
                 if (apsettings != null)
@@ -641,6 +702,15 @@
                     }
 
                     ssnStockAlert.ResumeLayout();
+
+                    // The popup is complete at this point; the same items are now marked on the
+                    // detail lines, matched by barcode id.
+                    this.ssn.SuspendLayout();
+                    foreach (var sa in StockAlert)
+                    {
+                        markStockAlertRows(sa.barcodeId.ToString(""), string.Format("{0}", sa.stockqty));
+                    }
+                    this.ssn.ResumeLayout();
                 }
                 else
                 {
